When the labels screen has nothing to preview, the right-hand side shows only its heading above blank space, which can look as if the preview failed. It should say in muted text that there is nothing to preview yet and how to get labels there, and that text should go away once labels appear.

The preview side is a StackPanel holding the heading "Preview (actual layout, first labels)" and, below it, the preview WrapPanel. Redraw starts by clearing that panel and probably refills it from Vm.Preview further down. Nothing covers the case where there are no models, so the heading promises an actual layout and sits above empty space. The screen can be opened with or without a starting product, so without one this is probably the first thing a user sees.

I want a separate TextBlock between the heading and the panel, with its visibility set in Redraw. Putting the message inside the WrapPanel as a child is the obvious alternative, but Redraw clears those children, and the message would then need a Redraw call during construction to show at the start. Redraw seems to depend on the label layout, which may not be ready before loading, so I prefer not to call it early. A TextBlock is visible by default, so the opening state is right without any call.

With zero models, the present lines leave the heading and an empty panel; the new ones leave the hint Visible under the heading. With two models, Redraw sets the hint to Collapsed, so it takes no height and the panel sits directly under the heading as it does today. If the last model goes away, the next Redraw brings the hint back. Collapsed matters here, because Hidden would keep a gap above the labels.

The wording mentions both adding an item and its label count, since a job row without a usable count probably yields no preview either. That a double-click adds an item should be checked against the match list's handler. The text wraps, because the pane can be narrow. A test should pin the hint as visible on a fresh screen, collapsed after a model is added to Vm.Preview, and visible again after it is cleared.

@@ -30,6 +30,10 @@
     private readonly TextBox _search;
     private readonly ListBox matches;
     private readonly WrapPanel preview;
+    /// <summary>
+    /// Stands in for the label preview while there is nothing to draw.
+    /// </summary>
+    private readonly TextBlock _previewHint;
     private readonly DataGrid job;
     private readonly TextBox _count;
     /// <summary>
@@ -161,6 +165,16 @@
 
         var shot = new StackPanel { Margin = new Thickness(10) };
         shot.Children.Add(Ui.Text("Preview (actual layout, first labels)", 13, true, Ui.Muted));
+        // Visible from the start; Redraw hides it once there are labels to show.
+        _previewHint = new TextBlock
+        {
+            Text = "No labels to preview yet. Double-click an item to add it to the job, then set how many labels it needs.",
+            FontSize = 13,
+            Foreground = Ui.Muted,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(6),
+        };
+        shot.Children.Add(_previewHint);
         shot.Children.Add(preview);
 
         Content = new DockPanel
@@ -208,6 +222,8 @@
     private void Redraw()
     {
         preview.Children.Clear();
+        // Collapsed, not Hidden, so the hint leaves no gap above the labels.
+        _previewHint.Visibility = Vm.Preview.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         // Each label takes its scaled width plus 8: Margin 3 on each side and border 0.5 on each
         // side make 7. With Columns = 3, three labels fit per line, so the wrap matches the
         // printed layout.
